Every default server trace shares one provider list, so adding a provider to one trace, or removing one, changes every other trace, including those created later. There is also no supported way to request a trace that uses a different level or covers providers beyond the fixed nineteen.

Let callers get a server trace at a level they choose, with further providers of their own, and otherwise the usual settings. Each trace must have its own provider list. The default trace keeps its present settings and providers, but changes made through one trace no longer show up in another.

The class offers one factory with no arguments, and everything about the trace it returns is fixed: the verbose level, circular logging, a 500 MB limit, one archive group and the nineteen providers. Someone who wants to look at one more component alongside the server, or who wants a quieter log so that the circular file reaches further back, has to take the default trace and alter it. For the level that is merely awkward. For the providers it is harmful, because the trace does not own the list it carries.

The cause is the static EtwGuids field. It is built once, and the object initializer assigns that same instance to every trace. Suppose two default traces are created and a caller adds one provider to the first. Under the present lines both report twenty entries, and so does any trace created afterwards in the same process. The archive groups do not have this problem, since that list is constructed inside the factory. This matters because traces really are adjusted after creation: the log actions code adds a further archive group to the trace held by the UI state. Doing the same with a provider would look just as innocent and would leak.

So the ownership has to be settled before tailoring can be offered. I turn the field into a method that builds the table each time. Copying the static list into a new one would be a smaller step, but the copy would still hold the same EtwGuid objects, and each of those carries an enabled flag that is probably settable. Switching a provider off in one trace would then still switch it off everywhere. Building the entries anew separates both the list and its contents, and constructing nineteen small objects per trace is a negligible cost. As an expression-bodied method it leaves the table rows exactly as they are.

For the feature itself I add a second factory that takes the level and a params array of EtwGuid. It builds the fixed table, appends the caller's providers and fills in the trace as before. I prefer this to optional parameters on CreateDefaultEtwTrace, because a default trace with a non-default level is a contradiction in terms, and because the UI state already calls that method without arguments. The default factory becomes a call to the new one with the verbose level and no extras, so the remaining settings are written down only once and the two kinds of trace cannot drift apart.

With the new lines, the earlier example gives twenty entries in the first trace and nineteen in the second. Asking for a verbose trace with one extra provider gives twenty entries, the fixed ones first in their present order and the extra one last. A default trace requested right after that has nineteen again. With no extras the params array is empty and appending it does nothing, which is precisely the default case.

Two limits deserve a mention in the comments. The extra providers are used as passed, so a caller who hands the same EtwGuid object to two traces shares that object between them. They are also not compared with the fixed table, so a provider that is already there would appear twice; how the collecting side treats a repeated GUID still has to be checked, and the parameter description therefore asks for providers outside the table. One visible difference remains for existing code: anything that relied on provider changes carrying over into a later default trace will now get the untouched table. That is the intended result, but it is worth checking whether the UI state is ever recreated with such an expectation.

Tests should pin down that two default traces hold different lists and different entries, that altering one leaves the other at nineteen, and that the default is still verbose, circular and limited to 500 MB. For a tailored trace they should check the chosen level, the position of the extras at the end, and that the archive group matches the default one.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default ETW trace for the Protection Engine Server. It holds a fixed table of
- * nineteen named providers, each flagged true, and a factory that wraps them in a trace with
- * preset level, file mode, size and archive settings.
+ * nineteen named providers, each flagged true, and factories that wrap a fresh copy of them in a
+ * trace with preset file mode, size and archive settings. The default trace logs at the verbose
+ * level; a tailored one takes its level and any further providers from the caller.
  */
 using System.Collections.Generic;
 using Diag.Collect.Win.Lib;
@@ -15,10 +16,10 @@
         /// </summary>
         public const string SpeServerTraceSession = "SpeServer.TraceSession";
         /// <summary>
-        /// One static list: every trace from CreateDefaultEtwTrace gets this same instance, so
-        /// changing its contents through one trace changes it for all of them.
+        /// Builds the provider table anew on every call, entries included, so that the providers of
+        /// one trace can be extended or changed without touching any other trace.
         /// </summary>
-        private static List<EtwGuid> EtwGuids = new List<EtwGuid>
+        private static List<EtwGuid> CreateEtwGuids() => new List<EtwGuid>
         {
             new EtwGuid(true, "ccWPPGUID", "86EE033A-2259-4e4e-82BC-79C7FB353D27"),
             new EtwGuid(true, "ccSetDriver", "A19D085E-2BF5-4cac-9447-A842132FC7A9"),
@@ -43,17 +44,34 @@
 
         /// <summary>
         /// Each call returns a new trace, WPP logging without a reboot, at the verbose level, a 500 MB file limit, and one
-        /// archive group named after SpeServerTraceSession.
+        /// archive group named after SpeServerTraceSession. The provider list belongs to that trace alone.
         /// </summary>
         public static EtwTrace CreateDefaultEtwTrace()
         {
+            return CreateEtwTrace(EtwTrace.TraceLevelType.Verbose);
+        }
+
+        /// <summary>
+        /// Each call returns a new trace with the settings of the default one, except that it logs
+        /// at the given level and also covers the given providers, placed after the fixed ones.
+        /// </summary>
+        /// <param name="level">The level the trace logs at.</param>
+        /// <param name="additionalProviders">
+        /// Providers outside the fixed table; may be left out. They are used as passed and are not
+        /// compared with the table, so a provider that is already in it would be listed twice.
+        /// </param>
+        public static EtwTrace CreateEtwTrace(EtwTrace.TraceLevelType level, params EtwGuid[] additionalProviders)
+        {
+            var etwGuids = CreateEtwGuids();
+            etwGuids.AddRange(additionalProviders);
+
             return new EtwTrace
             {
                 ProductShortName = ProductName.ProductShortName.SpeServer,
                 ArchiveSubDir = FamilyName.FamilyShortName.Spe.ToString(),
                 Type = EtwTrace.TraceType.Log,
-                EtwGuids = EtwGuids,
-                Level = EtwTrace.TraceLevelType.Verbose,
+                EtwGuids = etwGuids,
+                Level = level,
                 Logging = EtwTrace.LoggingType.Circular,
                 MaxFileSizeMb = 500,
                 ArchiveGroups = new List<string> { SpeServerTraceSession },
